The shop can ask whether a card is among those being collected, but not how far up the sorted collection it stands, so the first and the last collected card look identical. Let callers also get a collected card's position, with a clear answer for cards not collected.

Init takes the leading cards with GetRange after a sort by Utils.CompareByHeroCardsFp, so collectCard is an ordered list and the place of a card in it carries meaning. IsCollecting walks that list by index, compares card.Id with the requested id, and on a match returns only true. The index it has just found is thrown away. A caller that wants to treat an early card differently from a late one would have to repeat the same loop over collectCard.

I want the search to live in one method, GetCollectOrder, which returns the index it finds or -1, and to have IsCollecting ask whether that result is at least zero. Putting a second loop beside the first would also work, but then the two answers could drift apart if the matching rule ever changes. Changing the return type of IsCollecting is not an option, because UiShopItem3 passes its result straight to SetActive and needs a bool. Zero-based positions fit collectCard, since the result can index that list directly.

Take collected ids 101, 205 and 307 in that order. Today IsCollecting gives true for 101 and for 307, with nothing to tell them apart, and false for 999. With the new method, 101 gives 0, 307 gives 2 and 999 gives -1, while IsCollecting still gives true, true and false. The comparison has to include zero, otherwise the very first card would stop counting as collected.

If an id occurs twice, the first position wins, which is also where the present loop stops. An empty collection gives -1 and false. The new method reads the list that Init builds, so it has the same precondition as its neighbours, and the header comment has to name it as well. A test should pin down the first position, the last position, an absent id, and that IsCollecting agrees with the position in each case.

@@ -1,8 +1,8 @@
 /*
  * Picks the cards currently being collected and the card ids their friendships need. Init sorts
  * the card list with Utils.CompareByHeroCardsFp, refreshes grid lock data, and keeps as many
- * leading cards as there are unlocked slots. It then rebuilds friendNeedCard. IsCollecting and
- * IsFriend only read those results, so Init must run first.
+ * leading cards as there are unlocked slots. It then rebuilds friendNeedCard. GetCollectOrder,
+ * IsCollecting and IsFriend only read those results, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,22 @@
         collectCard  = card.GetRange(0, count);
         InitFriendShipDatas();
     }
-    public bool IsCollecting(int cardid)
+    // Zero-based position of the card in collectCard, which keeps the sort order of Init, so a
+    // lower number means an earlier card. Returns -1 when the card is not being collected.
+    public int GetCollectOrder(int cardid)
     {
         for (int i = 0; i < collectCard.Count; i++)
         {
             if (collectCard[i].card.Id == cardid)
             {
-                return true;
+                return i;
             }
         }
-        return false;
+        return -1;
+    }
+    public bool IsCollecting(int cardid)
+    {
+        return GetCollectOrder(cardid) >= 0;
     }
     void InitFriendShipDatas()
     {
